Controls with an empty Name show up in the find results as blank rows, so nobody can tell what they are. Such a row should show the control's type and, if there is one, the nearest named container around it. Named controls must keep appearing as they do today.

GetDataObjectValueDelegate answers every column request with c.Name and sets handled to true. Name is an empty string for any control that was created in code and never given one. In that case the spread receives an empty value marked as handled, so it has no reason to look for anything else. The row is there and can probably be picked, but it says nothing about which control it stands for, and several such controls look identical.

I keep the Name as the answer whenever it has content and only build a description when it is empty. Leaving handled false for those controls is the other obvious route, but then the outcome depends on how the spread resolves the path by itself, and that would most likely arrive at the same empty Name. Using the control's Text is tempting too, but for an input box that is whatever the user typed, which can be long, empty or private. The type and the surrounding container are stable and say where to look.

Take a Button with no Name inside a Panel named panelFooter. Today its value is an empty string; afterwards it is "(Button in panelFooter)". If the Panel has no Name either, the walk goes on up through Parent until it meets a named control. If there is none, the value is "(Button)". A Button named buttonSave gives "buttonSave" both before and after. The parentheses mark the text as a description and not a real Name. Two unnamed Buttons under the same named container still read the same, which I accept, since the row at least tells what and where they are.

The cast and the handled flag stay as they are, and the comments that promise only the Name need to follow the new behaviour. A test should pin the named case, an unnamed control directly in a named parent, one with an unnamed parent in between, and one with no parent. It still has to be checked that no other code reads the displayed value back as a Name.

@@ -1,6 +1,7 @@
 /*
  * Lists Windows Forms controls as find results. The spread is typed on Control, and each row's
- * value is taken from the control's Name. InitializeComponent hides the external-id field and the
+ * value is taken from the control's Name, or from its type and nearest named container when the
+ * Name is empty. InitializeComponent hides the external-id field and the
  * include-inactive check box, which leaves the name box as the only visible search input.
  */
 using System;
@@ -38,7 +39,8 @@
         }
         /// <summary>
         /// Ignores path and datatype: whatever column the spread asks for, the answer is the
-        /// control's Name, and the value is reported as handled. dataSource must be a Control, or
+        /// control's Name, or its type and nearest named container in parentheses when the Name is
+        /// empty, and the value is reported as handled. dataSource must be a Control, or
         /// the cast throws.
         /// </summary>
         public object GetDataObjectValueDelegate(object dataSource, string path, string datatype, ref bool handled)
@@ -46,12 +48,23 @@
             Control c = (Control) dataSource;
             handled = true;
 
-            return (c.Name);
+            if (!string.IsNullOrEmpty(c.Name))
+                return (c.Name);
+
+            // An empty Name would give a blank row, so describe what the control is and where it sits.
+            Control parent = c.Parent;
+            while (parent != null && string.IsNullOrEmpty(parent.Name))
+                parent = parent.Parent;
+
+            string typeName = c.GetType().Name;
+            if (parent == null)
+                return ("(" + typeName + ")");
+            return ("(" + typeName + " in " + parent.Name + ")");
         }
         public override void Init(PrmSpreadSingleSheetData spread)
         {
             base.Init(spread);
-            // Installs the Name lookup as the spread's value provider once the base setup has run.
+            // Installs the lookup above as the spread's value provider once the base setup has run.
             Spread.GetDataObjectValueMethod = new PrmSpreadSingleSheetData.GetDataObjectValueDelegate(GetDataObjectValueDelegate);
         }
         /// <summary>
